When the shared file operation fails to initialize, GetFileOperation writes a log entry and the process ends with exit code 0. The user sees the application vanish, and whatever launched it is told that all went well. A host application should be able to learn of the failure, with the exception that caused it, before the process ends, and to choose the exit code. The process must still end, even if the host's own reaction fails. While the host is reacting, GetFileOperation should return null and not try again. Hosts that do not ask for this keep today's behaviour.

The catch in GetFileOperation treats a failed initialization as the end of the application. It logs the exception as Fatal with the text "Initializeが例外発生" and then calls System.Environment.Exit(0). The decision to stop is deliberate, and I do not want to reopen it. What is missing is any say for the host application between the log entry and the exit.

That gap hurts in two ways. The person at the screen gets no explanation, because the only trace is in the log. And exit code 0 conventionally means success, so a launcher or script that checks it cannot tell this case from a normal close. This class is shared by several applications: the dictation module's main window asks for the file operation in its constructor, for instance, so a failure there takes the program down before a window is ready.

I could put a message box straight into the catch and change the 0 to something else. I decide against both. The class serves hosts with different needs, and a fixed dialog would block one that runs unattended. A changed constant would also alter what every existing host returns today. So the host has to opt in, and a static event fits the way hosts already configure this class through static members. It is named FileOperationInitializeFailed, and its arguments carry the exception as Error and a writable ExitCode that starts at 0.

I also consider letting a subscriber cancel the exit. That would make GetFileOperation return null in programs that asked for a real instance, and many of the controls that call it were probably written on the assumption that a failure never comes back to them. Checking each of those is a far larger job than giving notice and an exit code, so the exit stays unconditional once the subscribers are done.

Two examples pin the behaviour. Suppose initialization throws an IOException and a subscriber shows a message and sets ExitCode to 2. Under the present lines the exception is logged and the process ends with 0. Under the new lines it is logged, the subscriber receives that same IOException in Error, and the process ends with 2. Now take the same IOException with nobody subscribed: NotifyInitializeFailed finds no handler and returns 0 straight away, so the process logs and ends with 0 exactly as it does now.

A subscriber can itself throw, and that must not rescue a process which is meant to stop. If the exception left the catch block, it would travel up to whoever called GetFileOperation and the exit would never run. So the call to the handler sits in its own try, and a failure there is logged as Fatal in the same form as the first one. The method then returns whatever ExitCode holds at that moment. If a subscriber sets 2 and then throws, the process still ends with 2; if it throws before setting anything, the code is 0.

Re-entry is the less obvious case. A subscriber is likely to show a message box, which pumps window messages, and a timer or paint handler could then call GetFileOperation again. With the present condition, fileOperation == null && needFileOperation == true, that nested call would start another initialization, probably fail the same way, and raise the event again on top of the first dialog. A notifyingFailure flag added to that condition stops this: the nested call skips creation and returns the field, which is null. The flag is never reset, because the only way onward from there is the exit.

The field itself needs one more step. Initialization probably fills it through an out parameter, so an instance could have been assigned before the exception was thrown. Today that hardly matters, since the exit follows at once, but during a notification a nested caller could be handed something half built. I therefore set fileOperation to null before calling the handler, and only when there is a handler, so the path without subscribers touches nothing new. The field keeps its name, which matters because the option dialog tests reset it by reflection.

Existing callers compile as before. The playback control program, which sets NeedFileOperation to false, never enters the creation block, so it never raises the event. The comment in the catch says the process exits with code 0, which is no longer always true, so it has to be reworded, and the header should mention the event because a host must subscribe before its first GetFileOperation call for it to be of use.

Testing this takes a child process, because Environment.Exit would take the test runner down with it. I would pin down four cases with a forced initialization failure: no subscriber gives exit code 0; a subscriber that sets 2 gives 2 and sees the original exception; a subscriber that sets 2 and then throws still gives 2; and a subscriber that calls GetFileOperation gets null, with the event raised only once.

@@ -4,6 +4,8 @@
  * set NeedFileOperation before the first GetFileOperation call to stop an instance being created;
  * once an instance exists, the flag is no longer checked. GetFileOperation takes the module kind
  * from UtilDataManager's option data. Dispose terminates whatever FileOperation was created.
+ * A host that wants to react to a failed initialization subscribes to
+ * FileOperationInitializeFailed before the first GetFileOperation call.
  */
 using System;
 
@@ -12,6 +14,34 @@
 
 namespace DSS.GUIControlLib
 {
+    /// <summary>
+    /// Describes a failed FileOperation initialization to the host before the process exits.
+    /// </summary>
+    public class FileOperationInitializeFailedEventArgs : EventArgs
+    {
+        private readonly Exception error;
+        private int exitCode = 0;
+
+        public FileOperationInitializeFailedEventArgs(Exception error)
+        {
+            this.error = error;
+        }
+
+        public Exception Error
+        {
+            get { return error; }
+        }
+
+        /// <summary>
+        /// Exit code of the process; 0 unless a subscriber changes it.
+        /// </summary>
+        public int ExitCode
+        {
+            get { return exitCode; }
+            set { exitCode = value; }
+        }
+    }
+
     /// <summary>
     /// 必要な初期化処理を行うクラス
     /// </summary>
@@ -27,6 +57,12 @@
         private static SystemType systemType = SystemType.StandaloneSystem;
         private static bool readSystemType = false;
         private static bool needFileOperation = true;
+        private static bool notifyingFailure = false;
+
+        /// <summary>
+        /// Raised when FileOperation cannot be initialized, just before the process exits.
+        /// </summary>
+        public static event EventHandler<FileOperationInitializeFailedEventArgs> FileOperationInitializeFailed;
 
         public AppCoreModule()
         {
@@ -84,7 +120,8 @@
 
         public static FileOperation GetFileOperation()
         {
-            if (fileOperation == null && needFileOperation == true)
+            // While a failure is being reported, nested calls get null instead of a new attempt.
+            if (fileOperation == null && needFileOperation == true && notifyingFailure == false)
             {
                 UtilDataManager manager = UtilDataManager.GetInstance();
                 if (manager == null)
@@ -113,13 +150,41 @@
                 catch (Exception e)
                 {
                     Log.Output(Log.LogType.Fatal, "AppCoreModule", "GetFileOperation", "Initializeが例外発生", e);
-                    // A failed initialization is treated as fatal: it is logged and the process
-                    // exits with code 0, so this path never returns to the caller.
-                    System.Environment.Exit(0);
+                    // A failed initialization is treated as fatal: it is logged, the host is told
+                    // and the process exits with the code the host chose (0 by default), so this
+                    // path never returns to the caller.
+                    System.Environment.Exit(NotifyInitializeFailed(e));
                 }
             }
 
             return fileOperation;
+        }
+
+        /// <summary>
+        /// Tells the subscribers about the failure and returns the exit code to use.
+        /// </summary>
+        private static int NotifyInitializeFailed(Exception error)
+        {
+            EventHandler<FileOperationInitializeFailedEventArgs> handler = FileOperationInitializeFailed;
+            if (handler == null)
+            {
+                return 0;
+            }
+
+            FileOperationInitializeFailedEventArgs args = new FileOperationInitializeFailedEventArgs(error);
+            notifyingFailure = true;
+            // Initialize may have assigned the field before it threw; do not hand that out.
+            fileOperation = null;
+            try
+            {
+                handler(null, args);
+            }
+            catch (Exception e)
+            {
+                // A failing subscriber must not keep the process from exiting.
+                Log.Output(Log.LogType.Fatal, "AppCoreModule", "NotifyInitializeFailed", "FileOperationInitializeFailedの処理で例外発生", e);
+            }
+            return args.ExitCode;
         }
 
         public static ExtensionIcon GetExtensionIcon()
